The graph has no numbers on its vertical axis. To read a value, the user has to count grid rows from the black zero line and multiply by the range shown in the bottom strip.

Changing the y- or x-axis range while a plot is on screen is also misleading. The bottom strip switches to the new scale at once, but the traces already drawn keep the old one, and the live trace carries on from a point drawn at the old scale. Until the next clear, the labels and the picture disagree.

Each grid line should show its value, and a range change should leave labels and traces in agreement.

The grid is drawn in ClearPictureBox. A loop over rows 1 to 12 draws a horizontal line at row times height over 13. Row 6 uses a black pen and marks zero, and the other rows use the grey axis pen. Nothing is written next to these lines. The only numbers on the picture come from PlotDivisionMsg, which fills the bottom strip with the time per division, the position per division in red and the speed per division in green. A reader who wants the value of a peak has to count rows away from the black line and multiply by that figure. Position and speed share the scale, so the same count works for both traces, but it is still arithmetic the picture could do for them.

The second problem is stated in the code itself. The summary on PlotDivisionMsg says it redraws only the label strip, and that existing traces keep the scale they were drawn with until the next clear. The comment on the three CheckedChanged handlers says each one only refreshes the labels.

Take a plot running on the 1/10 range with the strip reading 変位：100 mm/div, and the user picks 1/2. The strip changes to 変位：20 mm/div. The traces on screen were laid out at 100 per division, so they are now labelled five times too fine. The next segment starts from the last point drawn at the old scale and ends at a point computed at the new one, so a sudden step appears that does not exist in the data. The time radio buttons share these handlers, so an x-range change has the same effect horizontally: the strip says 250 ms/div while the left part of the trace was drawn at 500.

For the axis values, I write each row's value at the left edge, just above its line. The number is (6 − row) times the value of one division, so row 6 reads 0, rows above it count up and rows below count down. On the 1/10 range, row 1 reads 500, row 5 reads 100, row 6 reads 0 and row 12 reads -600. On the 1/1 range the same rows read 50, 10, 0 and -60.

As I read the plotting code, one division is one grid row, with the 1/1 range at 10 mm per row. On that range a position of 20 should sit two rows above zero, on the line labelled 20. I print only the bare number and leave the units to the strip. The strip already names mm for position and mm/s for speed, and one number per line serves both traces.

The labels go into ClearPictureBox rather than PlotDivisionMsg. PlotDivisionMsg runs on its own and only blanks the bottom strip before writing. Axis labels drawn there would either pile up on top of the old ones or require blanking small boxes at the left edge, which would cut holes in the traces and the grid. ClearPictureBox already fills both surfaces white before drawing the grid, so labels drawn there always start on a clean background. They go to both gp and gi like every other mark, so they show on screen and also end up in the JPEG that SaveBtn writes.

The lowest labelled line is row 12. Its text sits above the line, and PlotDivisionMsg blanks from the bottom minus one row height plus two pixels, so that text is never erased when the strip is rewritten.

Because the axis values are fixed when the grid is drawn, a range change has to redraw the grid, or the new numbers would go stale just like the strip does today. That settles the second problem too. The three handlers call ClearPictureBox instead of PlotDivisionMsg. ClearPictureBox already ends by calling PlotDivisionMsg, so the strip is still refreshed. It also resets TM and moves the segment start points back to the left edge at the current values, so the new trace starts cleanly at the new scale without a jump.

The two handler comments become false and need rewriting. The one on the handlers should say that a range change restarts the plot. The one on PlotDivisionMsg should say that labels and traces stay in step because ClearPictureBox redraws both.

I considered two ways to avoid wiping the plot. One is to clear only while the timer runs and just relabel when stopped. The other is to rescale the old traces. The first leaves exactly the mismatch I am removing, whenever the user stops, changes range and saves. The second is impossible, because only the last point of each trace is kept, not the history.

So a range change wipes the picture even when plotting is stopped, and the picture stays blank until 描画開始 is pressed. The timer state itself is not touched: a running plot keeps running from the left edge and a stopped one stays stopped. ClearBtn, PlotBtn and StopBtn are unchanged, and the automatic clear at the right edge now simply redraws the axis values along with the grid.

Each radio switch raises CheckedChanged on both the button losing the check and the one gaining it. With the change that means two clears in a row instead of two relabels. I do not filter on the sender's Checked state. Filtering would depend on which of the two events comes last, and as far as I know the setter unchecks the sibling before raising the new button's event. Without the filter, whichever call comes last sees the final state and the result is the same. A second white fill and grid costs nothing noticeable.

The numbers for the grid and the strip must agree, so both should come from one place. Today PlotDivisionMsg spells out the y scale in four branches of hard-coded strings. I add a small private method that returns 10, 20, 100 or 200 for the checked button, following the same order as those branches: 1/1, then 1/2, then 1/10, otherwise 200. The strip then builds "変位：" plus the value plus " mm/div" and the matching speed text. The four strings per range come out character for character as before. The time label is left as it is, because its three texts do not follow one simple rule and the grid does not label time.

The axis labels use a plain 7 point Arial in dim grey. They stay readable but are weaker than the traces and the bold strip text, and at two pixels from the left edge they sit to the left of the first vertical grid line. The label font, the label brush and the value are created before the row loop and disposed after PlotDivisionMsg, next to the existing brush and pen.

The scale that positions the traces is still computed by the branches that already exist. I leave them alone because they already match the new method value for value, and the task is about what is shown, not how points are placed. The form's public surface is unchanged: StopBtn, PlotBtn and SaveBtn keep their names and behaviour, so outside code that clicks them works as before.

A test should check three things. After load on the default range, row 1 reads 500 and row 12 reads -600 in the saved image. After selecting 1/2, the strip text reads 変位：20 mm/div and 速度：20 mm/s/div exactly as before. A range change while running leaves the timer running, and a range change while stopped leaves it stopped.

@@ -110,14 +110,18 @@
 		}
 
 		/// <summary>
-		/// Wipes both surfaces and redraws the grid. It also resets TM and moves the segment start
-		/// points back to X0 at the current values, so the next trace begins at the left edge
-		/// without a jump.
+		/// Wipes both surfaces and redraws the grid, with the value of each horizontal line written
+		/// at its left edge for the selected y-axis range. It also resets TM and moves the segment
+		/// start points back to X0 at the current values, so the next trace begins at the left
+		/// edge without a jump.
 		/// </summary>
 		private void ClearPictureBox()
 		{
 			System.Drawing.Pen zeroAxisPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(0, 0, 0));
 			SolidBrush solidBrush = new SolidBrush(System.Drawing.Color.White);
+			System.Drawing.Font axisFont = new System.Drawing.Font("Arial", 7f);
+			SolidBrush axisBrush = new SolidBrush(System.Drawing.Color.DimGray);
+			int divisionValue = this.DivisionValue();
 			Rectangle clientRectangle = this.pictureBox.ClientRectangle;
 			Point lineStart = new Point(0, this.Y0);
 			Point lineEnd = new Point(clientRectangle.Width, this.Y0);
@@ -140,6 +144,11 @@
 					this.gp.DrawLine(zeroAxisPen, lineStart, lineEnd);
 					this.gi.DrawLine(zeroAxisPen, lineStart, lineEnd);
 				}
+				// The value sits just above its line at the left edge. Row 6 reads 0, rows above
+				// it count up and rows below it count down, one division per row.
+				string axisText = ((6 - row) * divisionValue).ToString();
+				this.gp.DrawString(axisText, axisFont, axisBrush, 2, y - axisFont.Height);
+				this.gi.DrawString(axisText, axisFont, axisBrush, 2, y - axisFont.Height);
 				row++;
 			}
 			lineStart.Y = 0;
@@ -187,6 +196,8 @@
 			this.PlotDivisionMsg();
 			solidBrush.Dispose();
 			zeroAxisPen.Dispose();
+			axisFont.Dispose();
+			axisBrush.Dispose();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -536,8 +547,30 @@
 		}
 
 		/// <summary>
-		/// Redraws only the label strip. Existing traces keep the scale they were drawn with until
-		/// the next clear.
+		/// Value of one vertical division for the selected y-axis range, in mm for position and
+		/// mm/s for speed. The grid values and the label strip both read it, so they cannot
+		/// disagree.
+		/// </summary>
+		private int DivisionValue()
+		{
+			if (this.R1RB.Checked)
+			{
+				return 10;
+			}
+			if (this.R2RB.Checked)
+			{
+				return 20;
+			}
+			if (this.R10RB.Checked)
+			{
+				return 100;
+			}
+			return 200;
+		}
+
+		/// <summary>
+		/// Redraws only the label strip. ClearPictureBox calls it after wiping the traces, so the
+		/// labels always describe the scale of what is on screen.
 		/// </summary>
 		private void PlotDivisionMsg()
 		{
@@ -572,34 +605,13 @@
 				this.gp.DrawString("時間：125 ms/div", font, blackBrush, timeTextPos.X, timeTextPos.Y);
 				this.gi.DrawString("時間：125 ms/div", font, blackBrush, timeTextPos.X, timeTextPos.Y);
 			}
-			if (this.R1RB.Checked)
-			{
-				this.gp.DrawString("変位：10 mm/div", font, redBrush, positionTextPos.X, positionTextPos.Y);
-				this.gp.DrawString("速度：10 mm/s/div", font, greenBrush, speedTextPos.X, speedTextPos.Y);
-				this.gi.DrawString("変位：10 mm/div", font, redBrush, positionTextPos.X, positionTextPos.Y);
-				this.gi.DrawString("速度：10 mm/s/div", font, greenBrush, speedTextPos.X, speedTextPos.Y);
-			}
-			else if (this.R2RB.Checked)
-			{
-				this.gp.DrawString("変位：20 mm/div", font, redBrush, positionTextPos.X, positionTextPos.Y);
-				this.gp.DrawString("速度：20 mm/s/div", font, greenBrush, speedTextPos.X, speedTextPos.Y);
-				this.gi.DrawString("変位：20 mm/div", font, redBrush, positionTextPos.X, positionTextPos.Y);
-				this.gi.DrawString("速度：20 mm/s/div", font, greenBrush, speedTextPos.X, speedTextPos.Y);
-			}
-			else if (this.R10RB.Checked)
-			{
-				this.gp.DrawString("変位：100 mm/div", font, redBrush, positionTextPos.X, positionTextPos.Y);
-				this.gp.DrawString("速度：100 mm/s/div", font, greenBrush, speedTextPos.X, speedTextPos.Y);
-				this.gi.DrawString("変位：100 mm/div", font, redBrush, positionTextPos.X, positionTextPos.Y);
-				this.gi.DrawString("速度：100 mm/s/div", font, greenBrush, speedTextPos.X, speedTextPos.Y);
-			}
-			else
-			{
-				this.gp.DrawString("変位：200 mm/div", font, redBrush, positionTextPos.X, positionTextPos.Y);
-				this.gp.DrawString("速度：200 mm/s/div", font, greenBrush, speedTextPos.X, speedTextPos.Y);
-				this.gi.DrawString("変位：200 mm/div", font, redBrush, positionTextPos.X, positionTextPos.Y);
-				this.gi.DrawString("速度：200 mm/s/div", font, greenBrush, speedTextPos.X, speedTextPos.Y);
-			}
+			int divisionValue = this.DivisionValue();
+			string positionText = "変位：" + divisionValue + " mm/div";
+			string speedText = "速度：" + divisionValue + " mm/s/div";
+			this.gp.DrawString(positionText, font, redBrush, positionTextPos.X, positionTextPos.Y);
+			this.gp.DrawString(speedText, font, greenBrush, speedTextPos.X, speedTextPos.Y);
+			this.gi.DrawString(positionText, font, redBrush, positionTextPos.X, positionTextPos.Y);
+			this.gi.DrawString(speedText, font, greenBrush, speedTextPos.X, speedTextPos.Y);
 			solidBrush.Dispose();
 			font.Dispose();
 			blackBrush.Dispose();
@@ -686,22 +698,24 @@
 		}
 
 		/// <summary>
-		/// All six range buttons route to these three handlers, and each handler only refreshes the
-		/// labels, so the sharing changes nothing.
+		/// All six range buttons route to these three handlers, and each one restarts the plot from
+		/// the left edge, so the traces, the grid values and the label strip all use the new scale.
+		/// The timer state is left as it is. A switch raises the event on both the old and the new
+		/// button, and the second clear is harmless.
 		/// </summary>
 		private void R10RB_CheckedChanged(object sender, EventArgs e)
 		{
-			this.PlotDivisionMsg();
+			this.ClearPictureBox();
 		}
 
 		private void R1RB_CheckedChanged(object sender, EventArgs e)
 		{
-			this.PlotDivisionMsg();
+			this.ClearPictureBox();
 		}
 
 		private void R2RB_CheckedChanged(object sender, EventArgs e)
 		{
-			this.PlotDivisionMsg();
+			this.ClearPictureBox();
 		}
 
 		private void SaveBtn_Click(object sender, EventArgs e)
